STP orders cannot carry a sub-broker code. The message always goes out with tag 55 empty, and a code the caller sends is silently ignored, so the order is not attributed to the sub-broker. Please let STP requests include an optional SubBrokerCode. It should be sent in tag 55 without surrounding spaces and returned as "SubBrokerCode" beside the order id, so callers can tell it was picked up. A code that would break the message format should be refused like any other bad field. Requests without a code must behave as they do today.

The gap is plain from the declarations at the top of the method. sSubBrokerCode starts as string.Empty and, as the comment there says, nothing assigns it later, so tag 55 is sent with an empty value every time. The slot in the message already exists and so does the variable; what is missing is any way for a caller to fill it. Worse, a caller who puts SubBrokerCode in the request today gets no hint that it was dropped.

The obvious move is to copy the pattern used for EUINNo and write a direct read of queryParameters.Request.SubBrokerCode. I don't want that, because those reads are dynamic. If the request object simply has no such member, the runtime binder can throw, and the header says any exception ends in the generic catch-all message. Every existing client that has never heard of this field could then stop being able to place orders. The new field therefore has to be truly optional, unlike its neighbours.

Whether an absent member throws depends on the object behind the dynamic. An ExpandoObject or a plain class raises RuntimeBinderException, while some JSON objects hand back null instead. I need both to mean "no sub-broker code". Probing for the member by reflection or by casting to a dictionary would tie the method to one request shape, and nothing in these reads commits to one. Letting the binder do the lookup and interpreting its answer works for all of them.

So I add a small private helper, ReadOptionalSTPField, which takes a Func<object> and runs it. The delegate matters: the lookup has to happen inside the helper's try block, not while the argument is being evaluated at the call site. The helper catches RuntimeBinderException only. A getter that fails for some other reason still throws, which seems right, since that is a fault and not an omitted field. The exception type needs one more using, and it belongs to the same library that dynamic already relies on.

The conversion to text sits outside the try block on purpose. If I assigned the dynamic result straight to a string inside it, a numeric code such as 204 on a plain object would fail to convert with the very same RuntimeBinderException, and the helper would report it as absent. That would bring back the silent loss I am trying to end. Convert.ToString on an object turns 204 into "204" and a null into an empty string, so neither case needs its own branch.

I also trim the result. A code of three spaces carries no information, and without trimming it would reach tag 55 as if it were real and be echoed back as well. Trimming makes blank and absent the same thing. I limit this to the new field: the existing reads assign the values as they come, and altering them would change messages for callers who asked for nothing.

The new value then has to go through ContainsMessageDelimiter with the rest. The check exists because each value is written between '=' and '|', and this one becomes caller-supplied text for the first time. While the field was always empty, leaving it out of the argument list was harmless; now it would not be. Adding it to the same call means a bad code yields the existing "Invalid request parameters" response and needs no separate wording.

Because the field is optional, a misspelt property name looks exactly like an omitted one, and the order goes through without attribution. That is the one awkward consequence of this design. To give callers a way to notice, I put the code into the response dictionary under "SubBrokerCode", next to "OrderId", only when it is non-empty. The alternative of rejecting unknown request members would be far stricter than anything the method does now, and could refuse requests that work today.

Take a request whose SubBrokerCode is " SB-204 ". Under the present lines the variable stays empty, the message contains 55= with nothing after it, and the dictionary holds only the order id. Under the new lines the helper returns "SB-204", the delimiter check passes, tag 55 becomes 55=SB-204, and a successful write that yields an id returns both "OrderId" and "SubBrokerCode", the latter without the spaces.

Now take "SB|204". Today that text is never read, so the order is accepted as though no code had been given. With the new lines the delimiter check sees the pipe and the method returns a false ResponseStatus with "Invalid request parameters". That is a real difference for anyone already sending such a value, but queuing it would split the field, and quietly dropping it would hide the mistake. A request with no SubBrokerCode gives an empty string, the same value the variable holds today.

Existing callers should be unaffected. The order tests I know of take the order id from this method's response, and "OrderId" keeps its key and its value. One of them also passes a single query to the SIP, SWP and STP methods together; a query without the new member still gets through the read, because the helper absorbs the binder's complaint. Whether the SIP and SWP methods deserve the same field is a separate question, and it still has to be checked what they do with sub-broker codes.

A test should pin down the absent case first, with a request object that throws on a missing member, asserting an empty tag 55 and a dictionary without "SubBrokerCode". Next come a padded code that arrives trimmed in both the message and the response, a numeric code that survives as text, and a whitespace-only one that counts as absent. Last, a code with '|' and one with '=' should each be refused. The comments that call tag 55 permanently empty, or say every binding failure ends in the generic message, also need to match the new behaviour.

@@ -2,16 +2,18 @@
  * Places an STP order by turning a dynamic request into a pipe-delimited tag=value message and
  * writing it to a queue, with every outcome reported through a RestGenericResponse. Request and
  * user fields are read first, then checked by ContainsMessageDelimiter so none can break the
- * message format. After that, the stp_WAGetUserUCCDetail procedure must approve the user before
- * anything is queued, and its result sets supply three extra message fields. Any exception, from
- * dynamic binding, number parsing, the database or the queue, ends in the generic catch-all
- * message.
+ * message format. The sub-broker code is the one request field a caller may leave out. After
+ * that, the stp_WAGetUserUCCDetail procedure must approve the user before anything is queued,
+ * and its result sets supply three extra message fields. Apart from a missing sub-broker code,
+ * any exception, from dynamic binding, number parsing, the database or the queue, ends in the
+ * generic catch-all message.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.Collections.Generic;
 
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using IxtaVel;
@@ -27,15 +29,20 @@
         /// <summary>
         /// Returns a response whose ResponseStatus and Messages describe the outcome. On a
         /// successful queue write that yields an order id, ResponseObject is a dictionary holding
-        /// that id under "OrderId".
+        /// that id under "OrderId". If the request carried a sub-broker code, the dictionary also
+        /// holds the code that was sent under "SubBrokerCode".
         /// </summary>
+        /// <remarks>
+        /// Request.SubBrokerCode is optional. A missing, null or blank value places the order
+        /// without a sub-broker.
+        /// </remarks>
         public static RestGenericResponse MFSTPOrderEntry(dynamic queryParameters)
         {
             RestGenericResponse oRestGenericResponse = new RestGenericResponse();
             try
             {
-                // sSubBrokerCode is never assigned after this, so tag 55 always goes out with an
-                // empty value.
+                // sSubBrokerCode is filled only when the request carries one. Otherwise it stays
+                // empty and tag 55 goes out with an empty value.
                 string StrEUINNo = string.Empty, sSubBrokerCode = string.Empty, sEUINDecl = string.Empty, sClientRefNo = string.Empty;
                 string sFrequency = string.Empty, sSTPStartDate = string.Empty, sNoOfTransfers = string.Empty, sAmount = string.Empty, sFirstOrderToday = string.Empty, sTransferSchemeCode = string.Empty, sTransactionMode = string.Empty;
                 string sFolioNumber = string.Empty;
@@ -75,11 +82,15 @@
                 sEUINDecl = queryParameters.Request.EUINDecl;
                 StrEUINNo = queryParameters.Request.EUINNo;
 
+                // Unlike the reads above, this one must not fail when the property is missing,
+                // because callers may place an order without a sub-broker.
+                sSubBrokerCode = ReadOptionalSTPField(() => queryParameters.Request.SubBrokerCode);
+
                 // Each value is written between '=' and '|', so a stray delimiter would split or
                 // shift fields. Null values pass this check and are appended as empty text.
                 if (ContainsMessageDelimiter(sExchangeCode, sAMCCode, sSchemeCode, sTransferSchemeCode, sTransactionMode,
                                              sFolioNumber, sClientRefNo, sFrequency, sSTPStartDate, sNoOfTransfers,
-                                             sAmount, sEUINDecl, StrEUINNo, sClientCode, sUserId))
+                                             sAmount, sEUINDecl, StrEUINNo, sSubBrokerCode, sClientCode, sUserId))
                 {
                     oRestGenericResponse.ResponseStatus = false;
                     oRestGenericResponse.Messages.Add("Invalid request parameters");
@@ -195,6 +206,14 @@
                                 if (!string.IsNullOrEmpty(sErrorFlag))
                                 {
                                     dicOrderResponse.Add("OrderId", sErrorFlag);
+
+                                    // A misspelt property name looks the same as an omitted one,
+                                    // so the code is echoed to show the caller it was picked up.
+                                    if (!string.IsNullOrEmpty(sSubBrokerCode))
+                                    {
+                                        dicOrderResponse.Add("SubBrokerCode", sSubBrokerCode);
+                                    }
+
                                     oRestGenericResponse.ResponseObject = dicOrderResponse;
                                 }
 
@@ -248,6 +267,29 @@
         }
 
         /// <summary>
+        /// Reads a request field that the caller may leave out. Returns the value as text without
+        /// surrounding spaces, or an empty string when the field is missing, null or blank.
+        /// </summary>
+        private static string ReadOptionalSTPField(Func<object> readField)
+        {
+            object fieldValue;
+            try
+            {
+                fieldValue = readField();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some request objects throw for a missing member and others return null. Both
+                // mean that the caller did not send the field.
+                return string.Empty;
+            }
+
+            // Converted outside the try block, so that a value which is present but is not a
+            // string is never mistaken for a missing one.
+            return Convert.ToString(fieldValue).Trim();
+        }
+
+        /// <summary>
         /// Returns true as soon as any value contains '|' or '='. Null entries are skipped, and
         /// calling it with no arguments returns false.
         /// </summary>
